FakeDialog can only be told how long to wait in frames. The same setting therefore lasts twice as long at 30 frames per second as at 60, and because it is shared, a screen that shortens it affects every later dialog too. A screen waiting on the server should be able to give the live dialog a limit in seconds that applies to that dialog only. Clearing the dialog's counter should restart that wait, and a paused game or suspended app should not distort it. The existing frame limit must keep working exactly as now.

The dialog covers the screen while something is being waited for, and its safety net is a count of frames. Update adds one to m_sCounter on each call while m_bPlay is true, and once sDuration is less than or equal to that count, m_bPlay goes false and the dialog closes itself. The comment on sDuration already admits the weakness: it is measured in Update calls, not seconds, so the real wait depends on frame rate.

The numbers show how far that drifts. With sDuration at 1000, the dialog gives up after about 16.7 seconds at 60 frames per second, and after about 33.3 seconds at 30. With the default of 1000000 it is roughly 4.6 hours at 60 and 9.3 hours at 30, which in practice is no limit at all. Nobody who wants to wait 20 seconds can say so, because the right frame count depends on the device and on how busy the scene is.

There is a second awkwardness in the same field. sDuration is static, so a value chosen for one wait stays in force for the next dialog. The profile screens set it to 1000, while the intermission and stage select screens set it to 1000000, so they already have to manage this shared value between them. A new limit that was also static would inherit that problem, so I want this one to belong to the dialog instance. Callers already reach the live dialog through s_Instance, so a public method there, SetLimitSeconds, fits how the class is used.

The obvious alternative is to change sDuration itself to mean seconds. I rule that out, because callers pass 1000 and 1000000 as frame counts today and their waits would silently become something else. Converting frames to seconds at an assumed rate has the same flaw in a milder form. The frame limit therefore stays in force as it is, and the seconds limit is an extra condition that can only end the wait sooner. A caller who wants the seconds to decide needs sDuration to be large enough, which the default is.

For the clock I choose Time.unscaledDeltaTime, accumulated per Update, over Time.deltaTime. This dialog stands in front of work that goes on regardless of game speed, so a timeScale of zero must not freeze its limit. Comparing Time.realtimeSinceStartup with a stored start would also ignore timeScale, but it leaves no simple way to discount one very long gap, and that matters for the next point.

When the app is suspended and resumed, or a load blocks the main thread, a single frame may report a very large step. With a 20 second limit, one 30 second gap would close the dialog at the first Update after resuming, before the reply has had any chance to arrive. I cap what one frame can contribute at one second through MAX_STEP_SECONDS, so that gap costs one second of the limit. The price is that a device whose frames really last longer than a second waits longer than asked, which I accept because the error is on the patient side.

Clearing the count needs care. m_sCounter is public, and the comment above it talks about clearing the fake's count, so the wait is probably meant to be started over by writing zero to it. If the seconds ignored that, a caller could clear the counter and still see the dialog close on the old elapsed time. I could ask callers to use a new reset method, but then any code writing the field directly would be wrong in a quiet way. Instead, a count of zero at the beginning of an Update sets m_fElapsedSeconds back to zero as well, before that frame is counted. The first Update after Awake takes the same path, which is harmless.

I put the counting into one method, CountWait, which returns whether either limit has been reached, and Update asks only that. Within it the counter goes up first and is compared with sDuration exactly as it is now, so a dialog that never receives a limit in seconds closes on the same frame as before. Only if that comparison fails and m_fLimitSeconds is above zero do the seconds come into play. The branch that sets m_bPlay to false stays single, so reaching both limits on one frame cannot trigger two closes.

Take a limit of 20 seconds with sDuration at 1000000. Under the present lines there is no way to express it, and at 30 frames per second the count is only about 600 when 20 seconds have gone by, far below the threshold. Under the new lines the elapsed sum gets to 20 at about that same 600th frame and the dialog closes, while at 60 frames per second it happens around frame 1200. If sDuration is 1000 instead, the 60 frames per second case still ends at frame 1000, after about 16.7 seconds, because the frame limit comes first.

Setting the limit restarts the seconds from zero, so a second call grants the full time again instead of sharing what is left. Zero or a negative value removes the limit; I clamp negatives to zero so the stored value has a single meaning for off. The first step after a call may include part of a frame that began before it, but the cap keeps that error to a second at most. Calling it after the dialog has already run out changes nothing, since m_bPlay is false by then and Update no longer counts.

Awake already resets m_sCounter and m_bPlay, so I reset the two new fields beside them, even though a fresh instance starts at zero anyway. The header comment and the description of sDuration both imply that frames are the only thing that closes the dialog, so both have to mention the other limit. The sDuration text should also say that it is shared by every dialog, because that is the difference a caller needs to know when choosing between the two.

A test should pin down that a dialog without a limit in seconds closes when the count reaches sDuration and not one Update earlier. It should check that a limit of a few seconds closes the dialog at roughly the same real time under two different frame rates, and also with timeScale at zero. Writing zero to m_sCounter halfway through should grant the full time again, and a dialog created after a limited one should start with no limit in seconds. The cap on a long frame is harder to drive automatically, so suspending the app on a device for longer than the limit is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Covers the screen with a spinning star and cycling dots that fade in when shown. Awake and
  * OnDestroy keep s_Instance pointing at the live dialog, and Update counts frames so the dialog
- * closes itself after sDuration frames.
+ * closes itself after sDuration frames, or sooner when the limit in seconds given to the live
+ * dialog through SetLimitSeconds runs out first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,20 @@
 	public int m_sCounter;
 	private bool m_bPlay = true;
 
+	// The most that a single frame may add to the elapsed seconds, so that coming back from a
+	// suspended app or a long load does not use up the whole limit at once.
+	private const float MAX_STEP_SECONDS = 1f;
+
+	// Limit in seconds for this dialog only. Zero means that only sDuration applies.
+	private float m_fLimitSeconds = 0f;
+
+	// Seconds counted since the limit was set or m_sCounter was last cleared.
+	private float m_fElapsedSeconds = 0f;
+
 	/// <summary>
 	/// Measured in Update calls, not seconds, so the real wait depends on frame rate.
+	/// Shared by every dialog and always in force. For a wait that does not depend on frame rate,
+	/// call SetLimitSeconds on the live dialog, which can only end the wait sooner.
 	/// </summary>
 	public static int sDuration = 1000000;
 
@@ -36,6 +49,8 @@
 	{
 		base.Awake( );
 		m_sCounter = 0;
+		m_fLimitSeconds = 0f;
+		m_fElapsedSeconds = 0f;
 		m_bPlay = true;
 		s_Instance = this;
 	}
@@ -46,6 +61,19 @@
 		s_Instance = null;
 	}
 
+
+	/// <summary>
+	/// Makes this dialog close itself once the given number of seconds has passed, whatever the
+	/// frame rate and Time.timeScale are. Each call starts the seconds again from zero, and so does
+	/// clearing m_sCounter. Zero or less takes the limit away.
+	/// The limit belongs to this dialog alone, so the next one starts without it. sDuration still
+	/// closes the dialog when its frames run out first.
+	/// </summary>
+	public void SetLimitSeconds(float seconds)
+	{
+		m_fLimitSeconds = Mathf.Max(0f, seconds);
+		m_fElapsedSeconds = 0f;
+	}
 
 	protected override void InitChild(Transform tran)
 	{
@@ -80,15 +108,43 @@
 
 		if( m_bPlay )
 		{
-			++m_sCounter;
-
-			if( sDuration <= m_sCounter )
+			if( CountWait() )
 			{
 				m_bPlay = false ;
 
 				ClosePanel( true );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the current frame and returns true when either the frame limit or the limit in
+	/// seconds has been reached.
+	/// </summary>
+	bool CountWait()
+	{
+		// Clearing m_sCounter starts the wait over, so the seconds start over with it.
+		if( m_sCounter == 0 )
+		{
+			m_fElapsedSeconds = 0f;
+		}
+
+		++m_sCounter;
+
+		if( sDuration <= m_sCounter )
+		{
+			return true;
+		}
+
+		if( m_fLimitSeconds <= 0f )
+		{
+			return false;
+		}
+
+		// Unscaled, because the wait goes on while the game itself is paused.
+		m_fElapsedSeconds += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_SECONDS);
+
+		return m_fLimitSeconds <= m_fElapsedSeconds;
 	}
 
 	void UpdateStar(){
